The AdMob provider is careless about when it fetches the next interstitial. After a failed load it retries every five seconds for as long as the failures last. The fetch after a shown advert ignores SetAllowedToRecache(false), and a provider that is switched off keeps retrying. If its GameObject is deactivated during the wait, retries stop for good.

Repeated failures should be retried ever less often, up to five minutes apart, and returning to the app should bring a waiting retry forward. Fetches that fall due while recaching is disallowed or the provider is disabled should wait, not get lost. The first fetch at init stays immediate.

There are three moments at which this provider asks for an interstitial: in init, on return from a shown advert in OnApplicationPause, and in the _DelayedRecache coroutine after a failure. Each of them calls Prime31.AdMob.requestInterstital directly, and each follows its own rules. Only the coroutine looks at _allowedToRecache, and none of them looks at _isEnabled. The problems all come from that: no single place decides whether a fetch is due and whether it may go out now.

The retry interval is the most visible part. onInterstitialFailed starts a coroutine that waits RECACHE_DELAY, which is 5 seconds, and then requests again. The wait carries no memory of earlier failures, so a device without a connection, or an advert unit with nothing to serve, is asked again every five seconds for the whole session. That spends battery and radio time on requests that are very unlikely to succeed.

If I assume that each failure is reported at once and the first one comes at second 0, the present code retries at 5, 10, 15 and so on, which makes 60 retries in the first 300 seconds. With a wait that doubles after each failure in a row, the retries fall at 5, 15, 35, 75 and 155, so there are five in the same span. The next comes at 315, and from there they are 300 seconds apart, because doubling 160 gives 320 and the maximum cuts that down. The first retry still comes after five seconds, so a brief glitch is handled as quickly as today.

I keep the next wait in a field and double it when it is used, with Mathf.Min holding it at the maximum. A count of failures with a power of two would give the same series, but it needs another calculation and says nothing more. The wait goes back to RECACHE_DELAY when an interstitial is received, since a successful load ends the run of failures. At that point I also drop any pending retry, because a loaded advert means there is nothing left to fetch.

A wait of up to five minutes has a drawback that five seconds does not have. A player who leaves the game to switch the network on and comes back should not sit through the rest of an old wait. Returning to the app is a good hint that conditions have changed, so when OnApplicationPause reports a resume while a retry is pending, I make it due immediately and start the series again. Suppose a failure at second 155 sets the retry for 315 and the player returns at 200: the request goes out on the next frame, and if it fails as well, the following wait is five seconds again. When nothing is pending and no advert has been shown, a resume does nothing, as today.

The second fault is the fetch after a shown advert. OnApplicationPause requests the next interstitial without checking _allowedToRecache, although the coroutine takes care to wait for it. Take SetAllowedToRecache(false) in force and a player returning from an advert at second 100. The present lines send the request right there. With the new lines the fetch is recorded as owed with a due time of 100, and if recaching is allowed again at 130, it goes out on the next frame after that. When nothing holds it back, it leaves on the next frame after the resume and not inside the pause callback, a difference I consider harmless.

Being disabled should hold a fetch in the same way. Today setEnabled(false) only sets _isEnabled, and a retry loop that is already running carries on regardless. Loading adverts for a provider that is switched off is wasted work. Holding the fetch is better than cancelling it, because setEnabled(true) can then pick up where things stopped without anyone having to call init again. The cost is that an advert may not be ready at the moment the provider is switched back on, and that seems fair to me.

The third fault lies in the coroutine itself. Unity stops the coroutines of a GameObject when it is deactivated, and it does not restart them on activation. If that happens during the wait, _delayedRecacheActive stays true for good, and the check in onInterstitialFailed then refuses to start any further retry. The ad manager creates this provider by passing its own transform to GetOrCreateGameObject, so the object probably sits below that manager and is deactivated along with it.

This is why I move the retry out of a coroutine and into Update, with a pending flag and a due time. Update merely pauses while the object is inactive, and on reactivation it finds the flag and the time as they were. Bringing the retry forward also becomes a matter of writing a new due time, whereas a running WaitForSeconds would have to be stopped and started again. Keeping the coroutine and resetting its flag in OnDisable would cure the stuck state, but the owed fetch would still be lost unless OnEnable started it again. A few comparisons per frame cost next to nothing.

The due time is measured with Time.time and not with the real-time clock. WaitForSeconds follows scaled game time, so a game that sets its time scale to zero already holds the retry back today. Time.time behaves the same way, and I see no reason to change that along the way.

The actual call to the plugin moves into one method that clears the pending flag and then requests with _adId. The order matters: the coroutine clears its flag only after the request, so a failure reported during the call itself would be ignored and nothing would try again. The plugin probably reports its results later, but clearing first is right in both cases. onInterstitialFailed still does nothing while a retry is pending, so a burst of failures neither stacks retries nor doubles the wait more than once.

In init the request goes through the same method but is not subject to the hold. The setting is about recaching, and the first load is not a recache, so callers who initialise the provider get their request at once, as they do now. _adId is assigned from lID before that point, so the same identifier reaches the plugin. If init runs again while a retry is pending, that retry is dropped, because the new request takes its place.

The public methods keep their names and signatures, so the manager's call needs no change. setEnabled and SetAllowedToRecache each get a summary, because both now hold back every later fetch and a caller should be able to read that at the method. With the coroutine gone, nothing uses IEnumerator any more, so the System.Collections import can go too, while the generic one is still needed for the dictionary passed to init.

A test should pin down the series of waits: 5, 10, 20, 40, 80, 160, 300 and 300 again, with a return to 5 after a received interstitial. It should check that a resume during a long wait leads to exactly one request, and that a fetch falling due while recaching is disallowed or the provider is disabled goes out once when both allow it. One more case should deactivate the object during a wait, activate it again and expect the retry to happen. The plugin's static calls probably need a thin stand-in for that, or the checks have to be made on a device.

@@ -1,6 +1,5 @@
 using System;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace BrivaRo.Adverts
@@ -11,10 +10,17 @@
 	public class FFAdMob : MonoBehaviour, IAdProvider
 	{
 
+		// Wait after the first failed request. Every further failure in a row doubles the wait,
+		// up to the maximum.
 		private const float RECACHE_DELAY = 5.0f;
+		private const float MAX_RECACHE_DELAY = 300.0f;
 		private string _adId;
 		private bool _shown;
-		private bool _delayedRecacheActive = false;
+
+		// A pending recache is sent by Update once its time has come and nothing holds it back.
+		private bool _recachePending = false;
+		private float _recacheTime = 0.0f;
+		private float _nextRecacheDelay = RECACHE_DELAY;
 
 		private bool _isEnabled = true;
 		private bool _allowedToRecache = true;
@@ -47,19 +53,29 @@
 			// dont auto request an interstitial, pre cache first
 			Prime31.AdMob.interstitialReceivedAdEvent += Instance.onInterstitialReceived;
 			Prime31.AdMob.interstitialFailedToReceiveAdEvent += Instance.onInterstitialFailed;
-			Prime31.AdMob.requestInterstital (lID, lID);
+			// The first request is not a recache, so it is never held back.
+			RequestInterstitial ();
 
 			Debug.Log("FNAP - FFAdMob Init Complete");
 		}
 
 		private void OnApplicationPause (bool lPaused)
 		{
-			// Returning from a shown interstitial requests the next one, because each loaded
-			// interstitial is shown only once.
-			if (!lPaused && _shown) {
+			if (lPaused) {
+				return;
+			}
+
+			if (_shown) {
+				// Returning from a shown interstitial requests the next one, because each loaded
+				// interstitial is shown only once.
 				Debug.Log ("[FFAdverts] AdMob advert shown, requesting fresh cache.");
-				Prime31.AdMob.requestInterstital (_adId, _adId);
 				_shown = false;
+				ScheduleRecache (0.0f);
+			} else if (_recachePending) {
+				// The connection may have changed while the player was away, so a waiting retry
+				// is brought forward and the delays start again from the shortest.
+				_nextRecacheDelay = RECACHE_DELAY;
+				ScheduleRecache (0.0f);
 			}
 		}
 
@@ -104,6 +120,10 @@
 		private void onInterstitialReceived ()
 		{
 			Debug.Log ("[FFAdverts] AdMob interstitial received");
+
+			// A loaded interstitial ends the run of failures and leaves nothing to fetch.
+			_recachePending = false;
+			_nextRecacheDelay = RECACHE_DELAY;
 		}
 
 		private void onInterstitialFailed (string error)
@@ -111,9 +131,9 @@
 			Debug.Log ("[FFAdverts] AdMob interstitial failed");
 
 			// Only one retry can be pending at a time, so repeated failures do not stack retries.
-			if (!_delayedRecacheActive) {
-				_delayedRecacheActive = true;
-				StartCoroutine (_DelayedRecache ());
+			if (!_recachePending) {
+				ScheduleRecache (_nextRecacheDelay);
+				_nextRecacheDelay = Mathf.Min (_nextRecacheDelay * 2.0f, MAX_RECACHE_DELAY);
 			}
 		}
 
@@ -126,23 +146,47 @@
 			return _isEnabled;
 		}
 
+		/// <summary>
+		/// Turns this provider on or off. A recache that falls due while it is off is held, and is
+		/// sent once the provider is turned on again.
+		/// </summary>
 		public void setEnabled (bool lEnabled)
 		{
 			_isEnabled = lEnabled;
 		}
 
-		private IEnumerator _DelayedRecache ()
+		private void Update ()
 		{
-			yield return new WaitForSeconds (RECACHE_DELAY);
-			// Waits until recaching is allowed again. The retry happens on the first frame after
-			// SetAllowedToRecache(true).
-			while (!_allowedToRecache) {
-				yield return null;
+			// Polled here and not run as a coroutine, because deactivating the GameObject would
+			// stop a coroutine for good and the pending recache would be lost.
+			if (_recachePending && Time.time >= _recacheTime && CanRecache ()) {
+				RequestInterstitial ();
 			}
-			Prime31.AdMob.requestInterstital (_adId, _adId);
-			_delayedRecacheActive = false;
 		}
 
+		private bool CanRecache ()
+		{
+			return _isEnabled && _allowedToRecache;
+		}
+
+		private void ScheduleRecache (float lDelay)
+		{
+			_recachePending = true;
+			_recacheTime = Time.time + lDelay;
+		}
+
+		private void RequestInterstitial ()
+		{
+			// Cleared before the request, so a failure reported during the call can still
+			// schedule a retry.
+			_recachePending = false;
+			Prime31.AdMob.requestInterstital (_adId, _adId);
+		}
+
+		/// <summary>
+		/// Allows or holds back every request after the first one. A recache that falls due while
+		/// it is held is sent on the first frame after recaching is allowed again.
+		/// </summary>
 		public void SetAllowedToRecache (bool lCanRecache)
 		{
 			_allowedToRecache = lCanRecache;
